A napalm bomb lying behind its owner only goes off when a car actually touches it or when its timer runs out, so an offline rival can pass right beside it unharmed. Let designers give the bomb an optional trigger distance, so that an offline car other than the owner's sets it off by coming near. It should wait a configurable moment after being dropped, and never trigger on a car the blast would not reach. Bombs without a trigger distance must behave as today, and networked players should still set it off by touch only.

The header comment sums up when the bomb goes off: it touches an offline car, its timer runs out, or a command follows a networked player's touch. All of these need either contact or patience. For a weapon that is dropped behind its owner and left on the track, that is a narrow set of triggers, because a chasing car only has to steer slightly around it. Nothing in the present rules reacts to a car that is close.

The class already has a natural place for such a check. `DoBulletUpdate` is overridden but does nothing except call the base version, so the bomb has a periodic hook that it does not use. I expect the base class drives it once per frame or physics step while the projectile is live; that should be confirmed in `BaseProjectile`. I prefer this to a second timed coroutine next to `destroyCoroutine`, because another handle would need killing on every way out.

The setting is a public float, `proximityRadius`, with a default of zero. Zero means that `proximityArmed` is false after firing, so `CheckProximity` returns on its first line. Existing prefabs have no saved value for the field and therefore pick up the zero, which keeps them on contact and timer alone. Making it non-zero by default would alter the balance of every bomb already in the game, and that is a decision for whoever tunes the prefab.

The bomb starts out close to its owner and often in the middle of a pack of cars, so bursting in the very first update would feel arbitrary. `proximityDelay` therefore holds the first check back, by half a second unless changed. It only affects the new trigger. Holding back contact as well would change what players get today, and a collision-enter event that is ignored may not come again while the car rests on the bomb.

The owner has to be excluded, otherwise a stationary owner would set off the bomb as soon as the delay ended. `IsRivalCarNear` compares `car.id` with `ownerId` and ignores a match. I do not stop at the first collider found, because the owner's car may well be first in the array while a rival is also in range. The loop carries on until it finds a car with a different id or runs out.

A trigger distance larger than the blast is an easy mistake to make in the inspector. The bomb would then go off for a car that the explosion cannot reach, and would be spent for nothing. `ExplosionAOE` gathers its colliders with an overlap sphere of `radiusImpact` around `trans.position` on the `CarCollision` layer, so I use the same centre and layer and cap the trigger at `radiusImpact`. I cap silently and do not reject the value, since the wish behind a large number is clear enough: as early as the blast allows.

Take a bomb with a `radiusImpact` of 10, a trigger distance of 6 and the default delay, fired when `Time.time` is 20. A rival whose collider is 4 units away at time 21 causes nothing under the present lines, as `DoBulletUpdate` only forwards to the base. With the new ones the first check is allowed from 20.5, the sphere has radius 6, the rival is inside it, and the bomb bursts at the next check. If the trigger distance is 15 instead, the sphere is limited to 10, so a car 12 units away is still ignored.

What to hand to `BurstMine` matters. Its parameter is the object that was struck, and the explosion probably leaves that car out of the area damage because the contact has already been dealt with. A nearby car has not been struck, so naming it would spare the very car that set the bomb off. Passing null is the right choice, and `PlayerSkillCommands` also calls the method with null in one case, so this is an accepted argument.

That same point is why I leave networked players alone. In its other call, `PlayerSkillCommands` passes the target player's own object, so a proximity trigger routed through the existing command would probably exempt its victim from the area damage. Solving that means changing how the command describes the burst, which reaches beyond this class. `IsRivalCarNear` therefore looks only for a `BaseController` on the root, and the header comment says that the new trigger concerns offline cars.

An overlap query returns a fresh array, and several bombs can be on the track together, so querying on every update is wasteful. `nextProximityCheck` spaces the checks a tenth of a second apart, and the same field carries the initial delay, which saves a second timestamp. A very fast car could cross a small sphere between two checks. I accept that: the contact rule still catches a direct hit, and a near miss at that speed is no worse than it is now.

The bomb comes from a pool, so state from one life must not leak into the next. `DoAfterFire` sets both the armed flag and the first check time on each firing, and `BurstMine` clears the flag before anything else. Every burst, whichever rule causes it, thus ends the proximity checks, and an instance that is respawned but not yet fired cannot trigger with an old `ownerId`. One thing still to check is whether a wrecked car keeps its collider on the `CarCollision` layer, as a wreck would then set bombs off.

Tests should pin down the following: with a distance of zero, a rival standing close causes no burst before contact or timeout; with a distance set, a rival inside it causes exactly one burst once the delay has passed, and none earlier; the owner alone never causes one, but owner and rival together do; an oversized distance acts like `radiusImpact`; and a bomb fired again from the pool waits out its full delay once more. It is also worth confirming that the car which triggers the burst takes the area damage.

@@ -2,7 +2,8 @@
  * Runs a napalm bomb dropped behind its owner: firing gives it a backward push, an index and a
  * name built from owner id and index, plus a lifetime timer. Bursting spawns a pooled effect whose
  * elemental parts are tagged with the owner, then pushes and damages the cars in radiusImpact. A
- * burst comes from touching an offline car, from the timer running out with no struck car, or
+ * burst comes from touching an offline car, from an offline car other than the owner's coming
+ * within proximityRadius when that is set, from the timer running out with no struck car, or
  * through a command sent when a networked player touches it.
  */
 using System.Collections;
@@ -22,6 +23,23 @@
     public static byte incrementMine = 0;
     private byte idxMine;
     private IEnumerator<float> destroyCoroutine;
+
+    /// <summary>
+    /// Distance at which an offline car other than the owner's sets the bomb off without touching
+    /// it. Zero turns this off. Values above radiusImpact act as radiusImpact.
+    /// </summary>
+    public float proximityRadius = 0f;
+    /// <summary>
+    /// Seconds after firing before a nearby car can set the bomb off. Contact is not delayed.
+    /// </summary>
+    public float proximityDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two searches for nearby cars.
+    /// </summary>
+    private const float PROXIMITY_INTERVAL = 0.1f;
+    private bool proximityArmed;
+    private float nextProximityCheck;
+
     public override void DoAfterFire()
     {
         base.DoAfterFire();
@@ -35,12 +53,35 @@
         idxMine = incrementMine;
         name = "NapalmBomb_" + ownerId + "_" + idxMine;
 
+        // The bomb is pooled, so the proximity state is set again on every firing.
+        proximityArmed = proximityRadius > 0f;
+        nextProximityCheck = Time.time + proximityDelay;
+
         destroyCoroutine = Timing.RunCoroutine(OnDestroyMine_Coroutine());
     }
 
     protected override void DoBulletUpdate()
     {
         base.DoBulletUpdate();
+        CheckProximity();
+    }
+
+    private void CheckProximity()
+    {
+        if (!proximityArmed || Time.time < nextProximityCheck)
+            return;
+
+        nextProximityCheck = Time.time + PROXIMITY_INTERVAL;
+
+        // A trigger distance wider than the blast would waste the bomb on a car out of reach, so
+        // the blast radius caps it.
+        float triggerRadius = Mathf.Min(proximityRadius, radiusImpact);
+        if (IsRivalCarNear(triggerRadius))
+        {
+            // No car was struck, so null is passed and the car that came near takes the area
+            // damage like any other.
+            BurstMine(null);
+        }
     }
 
     protected override void OnDoCollisionEnter(Collision other)
@@ -94,6 +135,9 @@
 
     public void BurstMine(GameObject other)
     {
+        // Whatever caused the burst, nearby cars must not set this bomb off again.
+        proximityArmed = false;
+
         SpawnPool spCollider = PoolManager.Pools[DefinedPoolName.COLLIDE_HIT];
         Transform t = spCollider.Spawn(collideBulletFx.name);
         t.position = transform.position;
@@ -116,6 +160,24 @@
 
         SpawnPool sp = PoolManager.Pools[DefinedPoolName.PROJECTILES];
         sp.Despawn(trans);
+    }
+
+    // Searches from the same centre and on the same layer as ExplosionAOE. Only offline cars count;
+    // networked players set the bomb off by touching it.
+    private bool IsRivalCarNear(float radius)
+    {
+        Collider[] nearColliders = Physics.OverlapSphere(trans.position, radius, 1 << GameLayer.CarCollision);
+
+        foreach (Collider nearCollider in nearColliders)
+        {
+            BaseController car = nearCollider.transform.root.GetComponent<BaseController>();
+            if (car != null && car.id != ownerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ExplosionAOE(GameObject other)
